The trigger marker handles each level with its own hand-copied block, twice over. One ladder of ten near-identical ifs decides where the marker goes after pickup, and another decides which level key to unlock on completion. The level count of ten is also hardcoded separately when the level points are looked up. Adding or reordering a level means editing all three places consistently, and a slip in any one goes unnoticed. The per-level behaviour should come from one rule tied to a single level count. The existing mapping, wraparound and unlock keys must stay exactly as they are.

Start fills Levels with ten scene objects found by name, Level1 through Level10, with the count written as a bare 10. Update then runs a chain of ten if blocks, one per value of LockingManagement.LevelNumber. Each block checks Triggered == 2 and, if it holds, moves the marker onto one entry of Levels. Complet ends with a second chain of ten if blocks. Each one writes a single PlayerPrefs key, "L2" through "L11", with the value 1.

Both chains encode a simple rule. In Update, level n for n from 1 to 9 moves the marker to Levels[n], which is the object named Level(n+1). Level 10 is the one exception and goes to Levels[1], the object named Level2. In Complet, level n for n from 1 to 10 sets "L" plus n+1. Any level number outside 1 to 10 matches no block, so Update leaves the marker alone and Complet unlocks nothing. Writing this out as twenty copied blocks hides the rule. It also makes a typo in one index, say Levels[6] where Levels[7] was meant, easy to make and hard to spot. The three separate tens are a further problem: nothing ties the array size in Start to the upper bound of either ladder.

I want one named constant for the level count and two small helpers, one for each rule. I don't want a per-level table. A table of next indices would be more general, but it would still be data typed out by hand, with the same risk of a wrong entry. The rule here really is "next one, except the last wraps to the second", and code states that more clearly than a list.

The constant is a private const int LevelCount of 10. Start uses it for the array size, so Levels.Length stays 10 and the Find loop still looks up Level1 through Level10. I am not making it a public field. Unity would serialize it, and an inspector value could then silently disagree with the scene objects that actually exist. A const keeps the count fixed for now and puts it in one place. The comment in Start that names Level1 through Level10 has to mention the constant so it stays true.

For the marker, NextMarkerIndex takes a level number and returns an index into Levels, or -1 when the marker should not move. Levels below 1 or above LevelCount give -1. The last level, LevelCount, gives 1. Every other level n gives n. Update becomes a single Triggered == 2 check that asks for the index and moves the marker only when the index is not negative.

I considered using Levels.Length inside the helper instead of the constant. But that reaches into an array that only exists once Start has run. The constant keeps the helper a pure function of its argument, and Levels is touched only where it was touched before: when Triggered is 2 and the level is in range.

The order of the checks flips. The old code tested the level first and Triggered second, while the new code tests Triggered first and then the level. Neither condition has side effects, and the marker is moved only when both hold, so this makes no difference. Update still runs every frame and still sets the position every frame while Triggered is 2, just as the ladder did.

I am deliberately not changing that into a one-time move from OnTriggerEnter or Waitfor. Any code watching the marker's position after pickup expects it to sit on the next level's point whenever Triggered is 2. That is what the per-frame assignment guarantees, and moving it elsewhere would be a separate change in timing. The tests already pin this down: at level 2 after pickup the Destination position must equal Level3's position.

Worked examples show the mapping is preserved. For level 3 with Triggered at 2, the old code hits the third block and assigns Levels[3], which is Level4. The new helper returns 3 because 3 is in range and not the last level, so the marker goes to Levels[3], Level4 again. For level 10, the old code's last block assigns Levels[1]. The new helper sees level equal to LevelCount and returns 1, which gives the same Level2. For level 2 the helper returns 2, and Levels[2] is Level3, which is exactly what that test checks. For level 0 or 11 the old code matched no block, and the new helper returns -1, so again the marker does not move.

For unlocking, UnlockNextLevel takes the level number, returns early when it is outside 1 to LevelCount, and otherwise calls PlayerPrefs.SetInt with "L" + (level + 1) and 1. Complet calls it exactly where the ladder used to be. That is after the panel name is handed to GameMaster and after the ads branch, and before Debug.Log("hit"), so the order of side effects within Complet is unchanged. Level 9 produces "L10" and level 10 produces "L11", matching the last two old blocks character for character. Level 11 produces nothing, as before.

The keys matter because saved progress rests on them. The level-select code probably reads "L2" and upward. Building the key by concatenation gives the same strings the literals gave, with no padding or change of prefix, so existing saves are read the same way. The comment above the old chain, which said level n unlocks "L" plus n+1 and that levels outside 1 to 10 unlock nothing, moves onto the helper. It now refers to LevelCount, which is still 10.

Everything else in the class stays put. OnTriggerEnter still zeroes velocity, sets drag to 1000 and increments Triggered. Waitfor and the first half of Complet are untouched, and the public fields keep their names and defaults. The host scene adds this component with AddComponent and relies on Start running normally, and nothing there changes. Both helpers are private instance methods in the file's own brace and spacing style.

A test should pin down the helper's boundaries. Index for levels 1 to 9 equals the level, index for level 10 is 1, and levels 0 and 11 give no move. For the unlock side, level 10 should set "L11", and an out-of-range level should leave PlayerPrefs untouched. The existing end-to-end check of the marker landing on Level3 at level 2 should keep passing unchanged.

@@ -20,12 +20,14 @@
 	public GameObject PassengerOut;
 	public GameObject PassengerIn;
 	public bool levelcompad;
+	// Number of playable levels; Start looks up one marker point per level.
+	const int LevelCount = 10;
 	// Use this for initialization
 	void Start () {
 		levelcompad = false;
-		// Entry i holds the scene object named Level(i+1), so Level1 through Level10 must exist
-		// for Update's moves.
-		Levels = new GameObject[10];
+		// Entry i holds the scene object named Level(i+1), so Level1 through Level(LevelCount)
+		// must exist for Update's moves.
+		Levels = new GameObject[LevelCount];
 		for (int i = 0; i < Levels.Length; i++)
 		{
 			Levels[i] = GameObject.Find("Level"+(i+1));
@@ -39,66 +41,28 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Levels[n] is Level(n+1), so for level 3 the marker moves from Level3 to Level4 after
-		// pickup; level 10 goes to Level2 instead.
-		if (LockingManagement.LevelNumber == 1) 
+		// After pickup the marker sits on the next level's point; see NextMarkerIndex.
+		if (Triggered == 2)
 		{
-			if (Triggered == 2)
-				this.transform.position = Levels[1].transform.position;
+			int next = NextMarkerIndex (LockingManagement.LevelNumber);
+			if (next >= 0)
+				this.transform.position = Levels[next].transform.position;
 		}
-		
-		if (LockingManagement.LevelNumber == 2) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[2].transform.position;
-		}
-		
-		if (LockingManagement.LevelNumber == 3) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[3].transform.position;
-		}
-		
-		if (LockingManagement.LevelNumber == 4) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[4].transform.position;
-		}
-		
-		if (LockingManagement.LevelNumber == 5) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[5].transform.position;
-		}
-		
-		if (LockingManagement.LevelNumber == 6) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[6].transform.position;
-		}
-		
-		if (LockingManagement.LevelNumber == 7) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[7].transform.position;
-		}
-		
-		if (LockingManagement.LevelNumber == 8) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[8].transform.position;
-		}
+	}
 
-		if (LockingManagement.LevelNumber == 9) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[9].transform.position;
-		}
-		if (LockingManagement.LevelNumber == 10) 
-		{
-			if (Triggered == 2)
-				this.transform.position = Levels[1].transform.position;
-		}
+	/// <summary>
+	/// Index into Levels of the point the marker moves to after pickup on the given level.
+	/// Levels[n] is Level(n+1), so for level 3 the marker moves from Level3 to Level4; the last
+	/// level goes to Level2 instead. Levels outside 1 to LevelCount give -1 and leave the marker
+	/// where it is.
+	/// </summary>
+	int NextMarkerIndex (int level)
+	{
+		if (level < 1 || level > LevelCount)
+			return -1;
+		if (level == LevelCount)
+			return 1;
+		return level;
 	}
 	
 	void OnTriggerEnter(Collider coll)
@@ -160,58 +124,18 @@
 			levelcompad = false;
 		}
 
-		// Level n unlocks key "L" plus n+1; levels outside 1 to 10 unlock nothing.
-		if (LockingManagement.LevelNumber == 1) 
-		{
-			PlayerPrefs.SetInt ("L2", 1);
-			
-		}
-		
-		if (LockingManagement.LevelNumber == 2) 
-		{
-			PlayerPrefs.SetInt ("L3", 1);
-			
-		}
-		
-		if (LockingManagement.LevelNumber == 3) 
-		{
-			PlayerPrefs.SetInt ("L4", 1);
-		}
-		
-		if (LockingManagement.LevelNumber == 4) 
-		{
-			PlayerPrefs.SetInt ("L5", 1);
-		}
-		
-		if (LockingManagement.LevelNumber == 5) 
-		{
-			PlayerPrefs.SetInt ("L6", 1);
-		}
-		
-		if (LockingManagement.LevelNumber == 6) 
-		{
-			PlayerPrefs.SetInt ("L7", 1);
-		}
-		
-		if (LockingManagement.LevelNumber == 7) 
-		{
-			PlayerPrefs.SetInt ("L8", 1);
-		}
-		
-		if (LockingManagement.LevelNumber == 8) 
-		{
-			PlayerPrefs.SetInt ("L9", 1);
-		}
-		
-		if (LockingManagement.LevelNumber == 9) 
-		{
-			PlayerPrefs.SetInt ("L10", 1);
-		}
-		if (LockingManagement.LevelNumber == 10) 
-		{
-			PlayerPrefs.SetInt ("L11", 1);
-		}
+		UnlockNextLevel (LockingManagement.LevelNumber);
 	Debug.Log ("hit");
 
 	}
+
+	/// <summary>
+	/// Level n unlocks key "L" plus n+1; levels outside 1 to LevelCount unlock nothing.
+	/// </summary>
+	void UnlockNextLevel (int level)
+	{
+		if (level < 1 || level > LevelCount)
+			return;
+		PlayerPrefs.SetInt ("L" + (level + 1), 1);
+	}
 }
